Every call that clamps the copilot sidebar width works out the embedded upper limit twice, and each time it asks the layout rules for a new width range from the body's current width. These clamps run on every body resize, keyboard nudge and user width change. Each clamp should do that work once and return exactly the same widths as today.

`MaximumSidebarWidth` is a computed property that calls `EmbeddedUpperLimit()`. That method reads `_body.Bounds.Width` and calls `CopilotLayoutRules.GetEmbeddedWidthRange` whenever the body has been measured. `ClampSidebarWidth` reads the property twice: once inside the lower-bound expression and once as the upper bound. `ClampUserSidebarWidth` also reaches it twice, once through `UserWidthFloor` and once directly. These clamps sit on frequent paths. `SplitSidebarWidth` clamps on every read unless the copilot is detached. `ApplyDefaultEmbeddedWidth` clamps from the body's `SizeChanged` handler until a width is chosen. `ApplyUserSidebarWidth` reads `SplitSidebarWidth` and then clamps again, so a single keyboard nudge from `NudgeEmbeddedWidth` computes the width range at least eight times.

Both reads inside one clamp see the same body width on the UI thread, so they always produce the same number. I can read the limit once into a local and use it as both the floor input and the ceiling. Memoising the limit across calls would also avoid the repeated work, but the body width can change between any two calls. That would need invalidation tied to resizes, dock swaps and mode changes. A local per call gives most of the saving and cannot go stale.

`UserWidthFloor` may be called from other partial parts of the window, so its one-argument form stays and forwards to a new overload that takes the limit. `ClampUserSidebarWidth` passes the limit it already holds to that overload. `Math.Clamp` still gets the same bounds. The upper limit is at least `EffectiveMinimumChatWidth` whenever the body is measured, so the floor never exceeds it, exactly as before. A test should pin the clamp results, not the call count.

The results stay the same. Before measurement the limit is 640. A request of 800 gives 640 under both versions, and 200 gives 360 when the minimum chat width is 360 or less. With a reference of 300 and a minimum of 280, a user request of 290 ends at 300 under both. The only difference is that `ApplyUserSidebarWidth`'s own clamps and `SplitSidebarWidth` reads now compute the range three times instead of six, and each resize-driven default clamp computes it once instead of twice.

@@ -159,22 +159,34 @@
     /// minimum chat width. With a limit of 640, a request of 800 gives 640 and 200 gives 360,
     /// provided the minimum chat width is 360 or less.
     /// </summary>
-    private double ClampSidebarWidth(double width) => Math.Clamp(
-        width,
-        Math.Max(EffectiveMinimumChatWidth, Math.Min(360, MaximumSidebarWidth)),
-        MaximumSidebarWidth);
+    private double ClampSidebarWidth(double width)
+    {
+        // The upper limit asks the layout rules for a range on each read, so it is read once and
+        // shared by the floor and the ceiling; this clamp runs on every resize and nudge.
+        double maximum = MaximumSidebarWidth;
+        return Math.Clamp(
+            width,
+            Math.Max(EffectiveMinimumChatWidth, Math.Min(360, maximum)),
+            maximum);
+    }
     /// <summary>
     /// Allows a user width below 360 only when the reference width is already below it. With a
     /// reference of 300 and a minimum chat width of 280, the floor is 300, so a request of 290 ends
     /// at 300.
     /// </summary>
-    private double UserWidthFloor(double referenceWidth) => Math.Max(
+    private double UserWidthFloor(double referenceWidth) =>
+        UserWidthFloor(referenceWidth, MaximumSidebarWidth);
+    private double UserWidthFloor(double referenceWidth, double maximum) => Math.Max(
         EffectiveMinimumChatWidth,
-        Math.Min(Math.Min(360, MaximumSidebarWidth), referenceWidth));
-    private double ClampUserSidebarWidth(double width, double referenceWidth) => Math.Clamp(
-        width,
-        UserWidthFloor(referenceWidth),
-        MaximumSidebarWidth);
+        Math.Min(Math.Min(360, maximum), referenceWidth));
+    private double ClampUserSidebarWidth(double width, double referenceWidth)
+    {
+        double maximum = MaximumSidebarWidth;
+        return Math.Clamp(
+            width,
+            UserWidthFloor(referenceWidth, maximum),
+            maximum);
+    }
     private double SplitSidebarWidth
     {
         get
